The enemy factory quietly loses sends when a pooled object is still out. If the enemy due in turn has not come back yet, the send does nothing: no enemy appears, but it still counts toward progress and can still trigger the guide.

The role gift has the same problem. If a gift is requested while the previous one is still out, that request cancels an enemy send and is then lost. It also changes the role of the gift already on screen.

A send should never be counted or consumed unless something actually goes out. A requested gift should wait until the gift object is free, and it must not relabel a gift that is already out.

SendEnemy first reschedules itself. It then either takes the pending gift or takes the enemy at slot (levelIndex - 1) % _enemys.Count and calls SetActive(true) on it. In the enemy case it also increments levelIndex and, on grade 0, shows the guide. Nothing checks whether the chosen object is already active. The factory owns only six enemies and one gift. In Unity, calling SetActive(true) on an object that is already active changes nothing. So when an enemy's flight takes longer than six send intervals, its turn arrives while it is still out. The call does nothing, yet levelIndex moves on and the guide may pop up as if an obstacle had appeared.

The summary on SendEnemy says the oldest object sent comes back first. That is an assumption about timing that the code never enforces.

Here is a worked example. Take a send interval of 1 second and an enemy that stays out for 6.5 seconds. Sends at t=1 through t=6 put enemy1 through enemy6 out. At t=7, levelIndex is 7 and the slot is 0, but enemy1 is out until 7.5. Today the call is a no-op, levelIndex becomes 8, and at t=8 the code asks for enemy2, which is out until 8.5. That send is lost too. Every later send in the cycle is lost the same way, while levelIndex keeps climbing.

The gift path is worse. AddRoleGiftBy writes roleGiftId immediately and raises _sendRoleGift. If the previous gift is still active, the next send clears the flag, calls SetActive(true) to no effect, and returns before the enemy code runs. That tick sends nothing at all, and the new gift is never sent. Meanwhile the gift still out now carries the new roleGiftId. Whatever reads that field when the gift is collected, probably the pickup handling, would grant the wrong role.

Two fixes are possible for an enemy whose slot is busy. One is to search forward for any inactive enemy and send that. The other is to skip this tick and leave levelIndex alone, so the same slot is tried at the next send.

I prefer skipping. The levelIndex summary ties the counter to the slot by a fixed formula, and levelIndex is public. Main also sets it back to 1 when a level restarts, so other code probably treats it as a count of enemies actually sent. Jumping to a free slot would break the slot formula and the send order the pool is built around.

With the skip, the example plays out differently. At t=7 nothing is sent and levelIndex stays 7. At t=8, enemy1 has come back at 7.5, so it goes out and levelIndex becomes 8. No send is counted without an enemy behind it. Because the skip returns before the levelIndex increment and before ShowGuide, a grade-0 level also stops showing the guide for an enemy that never appeared.

For the gift, the branch should run only when the pending flag is set and the gift object is inactive. If the gift is still out, the flag stays raised and the code falls through to the ordinary enemy send. A gift request then never costs an enemy, and it goes out at the first send after the gift object has come back. The existing comment, that a pending gift replaces one enemy send and leaves levelIndex as it was, stays true for the case where the gift actually goes out.

To keep the live gift's role stable, AddRoleGiftBy should hold the requested role in a private pending field. roleGiftId then takes that value at the moment the gift is activated. In the example where a gift with role 2 is out and AddRoleGiftBy(3) is called, roleGiftId stays 2 until that gift is back. The next send goes to an enemy. The gift with role 3 goes out on a later tick, and roleGiftId becomes 3 only then.

Callers will notice one difference. roleGiftId no longer changes at the call to AddRoleGiftBy; it changes when the gift is sent. This is the point of the fix, and the summaries on roleGiftId and AddRoleGiftBy should say so. It is still worth checking that no caller reads roleGiftId right after AddRoleGiftBy expecting the new id. Main only calls AddRoleGiftBy(playerModel.id), which is probably fine. A second AddRoleGiftBy before the gift goes out simply replaces the queued role, the same as the old last-write behaviour.

The busy check uses activeSelf rather than activeInHierarchy. The question is whether this object's own flag is set, since that is what SetActive toggles and what the code that returns objects to the pool probably clears. The parent factory's state should not affect the answer.

ClearEnemys deactivates every pool object, so after a restart all slots are free and the first send goes out as before. Pause, Continue and the interval logic are untouched; the rescheduling call still comes first. The file header, the levelIndex summary and the SendEnemy summary all describe reuse in turn. Each gains a sentence saying that a busy object is waited for rather than re-sent, so none of them claims more than the code does.

A test should cover several cases. Activate enemy1 by hand, set levelIndex to 7, and call SendEnemy. levelIndex should stay 7 and no other enemy should change state. Deactivate enemy1 and call SendEnemy again: enemy1 should now be active and levelIndex should be 8. For the gift, mark it active with roleGiftId 2, then call AddRoleGiftBy(3) and SendEnemy. roleGiftId should still be 2, an enemy should be active, and levelIndex should have advanced. After deactivating the gift, the next send should activate it, set roleGiftId to 3, and leave levelIndex unchanged. On grade 0, a skipped enemy send should not show the guide.

@@ -1,7 +1,9 @@
 /*
  * Sends a level's obstacles from a fixed pool of six enemies, reused in turn, and one role gift,
- * all children of the factory and inactive until sent. SetLevelGrade copies one EnemyManager
- * grade's send interval, score range and gold scores; StartWork and Continue schedule SendEnemy,
+ * all children of the factory and inactive until sent. A pool object that is still out (active)
+ * is not sent again until it has come back, and its turn waits for it. SetLevelGrade copies one
+ * EnemyManager grade's send interval, score range and gold scores; StartWork and Continue schedule
+ * SendEnemy,
  * which reschedules itself, and Pause or StopWork cancel it. InitObjectPool must run before any
  * send or ClearEnemys, and EnemyManager.InitAllEnemys before SetLevelGrade.
  */
@@ -11,19 +13,25 @@
 public class EnemyFactory : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 1 and counts enemy sends; the slot is (levelIndex - 1) mod 6, so the seventh send
-    /// reuses enemy1.
+    /// Starts at 1 and counts enemy sends that actually put an enemy out; the slot is
+    /// (levelIndex - 1) mod 6, so the seventh send reuses enemy1. A send that finds its slot still
+    /// out leaves levelIndex as it was, so the same slot is tried again at the next send.
     /// </summary>
     public int levelIndex = 1;
     public int mixScore;
     public int maxScore;
     public List<int> goldsIndexList = new List<int>();
+    /// <summary>
+    /// Role of the gift most recently sent. It takes the role passed to AddRoleGiftBy only when that
+    /// gift goes out, so a gift that is already out keeps the role it was sent with.
+    /// </summary>
     public int roleGiftId;
 
     private int _levelGrade;
     private float _sendTime;
     private bool _isWorking = false;
     private bool _sendRoleGift = false;
+    private int _pendingRoleGiftId;
     private List<GameObject> _enemys = new List<GameObject>();
     private GameObject _roleGift;
 
@@ -83,20 +91,28 @@
     }
 
     /// <summary>
-    /// Sends the next pool object, the oldest sent coming back first, and schedules the next send
-    /// before the guide may pause the level.
+    /// Sends the next pool object and schedules the next send before the guide may pause the level.
+    /// The enemy due in turn is only sent once it has come back (gone inactive); while it is still
+    /// out the send is skipped and levelIndex is left as it was. A pending gift goes out in place of
+    /// an enemy only when the gift object is free; otherwise it stays pending and an enemy is sent.
     /// </summary>
     private void SendEnemy()
     {
         Invoke("SendEnemy", _sendTime);
-        if (_sendRoleGift)
+        if (_sendRoleGift && !_roleGift.activeSelf)
         {
             _sendRoleGift = false;
+            roleGiftId = _pendingRoleGiftId;
             // A pending gift replaces one enemy send and leaves levelIndex as it was.
             _roleGift.SetActive(true);
             return;
         }
-        _enemys[(levelIndex - 1) % _enemys.Count].SetActive(true);
+        GameObject enemy = _enemys[(levelIndex - 1) % _enemys.Count];
+        // SetActive(true) on an enemy that is still out does nothing, so sending it now would lose
+        // the send while still counting it; wait for it to come back instead.
+        if (enemy.activeSelf)
+            return;
+        enemy.SetActive(true);
         levelIndex++;
         if (_levelGrade == 0)
             Main.instance.guideMediator.ShowGuide();
@@ -109,9 +125,13 @@
         _roleGift.SetActive(false);
     }
 
+    /// <summary>
+    /// Queues a gift for roleId to go out in place of a later enemy send. roleGiftId only takes
+    /// roleId when the gift is actually sent; a second call before then replaces the queued role.
+    /// </summary>
     public void AddRoleGiftBy(int roleId)
     {
-        roleGiftId = roleId;
+        _pendingRoleGiftId = roleId;
         _sendRoleGift = true;
     }
 }
